The option-to-handler mapping in the standard print-ticket strategy is written twice, once as a long switch for reads and once as another for writes. Adding a printer setting means editing both switches in step. Nothing shows at a glance which settings can be read, which can be written, and which are read-only, such as preview info and output paper size. I want one declared list of readable settings and one of writable settings, each mapped to its handler, so they are easy to review and extend. Results, caching and validation order must stay exactly as they are today.

Today the class answers two questions with two long switch statements keyed on `itemID`. `GetItemValue` looks in the per-device cache first. On a miss, or when the cached value is invalid, it switches over sixteen option IDs and calls a static getter such as `StandardPrinterProperty.GetCopies(deviceData, out res)`. `SetItemValue` reads the current value through `GetItemValue`, validates the request with `CheckValueDictionary`, then switches over fourteen IDs to call the matching static setter. If that succeeds, it merges the dictionary into the cached value.

The weakness is that the knowledge of which IDs exist, and what each may do, is spread over two control-flow blocks about a hundred lines apart. The only record that preview and output paper size are read-only is their absence from the second switch, plus comments that explain that absence. Someone who adds a new setting has to remember both switches. Forgetting the setter case produces no compile error: the setting just turns read-only and the write fails with `RESULT_UNSUPPORTED_OPTION_ID`. Forgetting the getter case makes the setting unusable in both directions, because `SetItemValue` reads first. Each switch arm also repeats the same shape, `value = X.GetY(deviceData, out res); break;` or `res = X.SetY(deviceData, dictionary); break;`. The only thing that varies is the method named.

The data really is a mapping from option ID to a handler of fixed signature, so I want to declare it as one. I add two private delegate types. `ItemGetter` takes a `DeviceData` and an `out int` result and returns a `CIPEValue`. `ItemSetter` takes a `DeviceData` and the value dictionary and returns an `int`. Two private static readonly dictionaries, `getters` and `setters`, map each supported ID to the existing static handler by method group. A reader can then see the full set of readable settings and the full set of writable settings in about thirty lines. Read-only items are simply the keys present in the first table and missing from the second.

I need a custom delegate because the getters report their result through an out parameter, and the generic `Func` types cannot express out parameters. The current calls pass a plain `int res` with `out`, so the parameter is exactly `out int`. The getters' return values are assigned to a `CIPEValue` local, so they return `CIPEValue` or a subclass. Method-group conversion accepts a subclass return type, so each entry converts without wrapping. The setters' results are assigned to `res`, which is an `int`, so `ItemSetter` returning `int` fits them.

I considered an alternative: keeping the switches and only factoring out a helper that answers "is this ID writable". That adds a third place that must agree with the other two, which is the opposite of what I want. I also considered one table holding a getter/setter pair per ID with a null setter for read-only items. That works, but it needs a small pair type and null checks at the call site. Two dictionaries read more simply, and their key sets state directly which items are readable and which are writable.

The behaviour has to stay identical, so I go through the paths carefully. In `GetItemValue` the cache check is untouched. On a miss the switch becomes `getters.TryGetValue(itemID, out getter)`. If the ID is found, `value = getter(deviceData, out res)` runs, the same call the switch arm made. If it is not found, I set `res = CIPEXPSResult.RESULT_UNSUPPORTED_OPTION_ID` and deliberately leave `value` alone. That mirrors the old `default` arm, which also never touched `value`. Whatever the cache handed back for an unknown ID, normally null, goes through the same `if (value != null)` caching step and is returned as before. Resetting `value` to null would have been tidier, but it would be a behaviour change that nobody asked for.

In `SetItemValue` the order of steps stays as it is: read, check the read result, `CheckValueDictionary`, dispatch, then update the cache on success. Only the dispatch changes, to `setters.TryGetValue`. A write to preview info or output paper size therefore still reads the value, and may cache it through `GetItemValue`. It still runs `CheckValueDictionary`, which can return its own error first. Only after that is it rejected with `RESULT_UNSUPPORTED_OPTION_ID`. I could reject read-only IDs before reading, which would save a getter call. But the error code would change whenever `CheckValueDictionary` would have failed first, and the cache would stop being filled by such a write. Both differences are visible to a caller, so I keep the late rejection.

Take a first example: a call to `SetItemValue` with `itemID` set to `CIPE_ID_COPIES` and a dictionary the copies definition accepts. Today `GetItemValue` misses the cache and the switch calls `StandardPrinterProperty.GetCopies`. After the check, the second switch calls `StandardPrinterProperty.SetCopies`. If that returns a non-error code, the value is merged and cached with `true` outside a transaction. Under the new lines, `getters` yields the `GetCopies` delegate and `setters` yields the `SetCopies` delegate. The same two methods run in the same order with the same arguments, and the cache update is unchanged.

For a second example, take `CIPE_ID_PAPER_PREVIEW` with a dictionary that passes `CheckValueDictionary`. Today `GetPreviewInfo` runs, the check passes, and the setter switch falls to `default`, so the call returns `RESULT_UNSUPPORTED_OPTION_ID`. Under the new lines the preview entry exists in `getters` but not in `setters`. `TryGetValue` on `setters` fails and the else branch returns the same code, with the ticket left untouched exactly as before. An ID that appears in no table returns `RESULT_UNSUPPORTED_OPTION_ID` from the read step in both versions.

The single shared instance serves every device, so thread safety matters. The two dictionaries are filled once by their static initializers and only read afterwards. Concurrent reads of a `Dictionary` that is never written are safe, so sharing does not add a race. Static field initializers run in textual order. `instance` is created before the tables, but the private constructor is empty and never touches them, so the order is harmless. The comment on `instance` says the class has no fields. That stops being literally true, so I reword it to say there are no instance fields and that the static tables are only read.

Several comments describe the switches and become false once they are gone. These are the note that preview and output paper size "have no matching case in SetItemValue", and the note that writes "fall through to the default case". I rewrite each in terms of the two tables. The Japanese note that output paper size is an unused dummy moves next to its table entry, so it still sits beside the code it describes.

I need no new import, because `Dictionary` already comes from `System.Collections.Generic`, which the file uses. The collection initializer with method groups calls `Add(uint, ItemGetter)` for each entry and converts the method group to the delegate. If one of the handler classes overloads a name such as `GetMedia`, the conversion picks the overload that matches the delegate signature. That is probably not the case anyway. Nothing in `PTPCStrategy`'s overridden signatures changes, so callers of `InitItemValue`, `GetItemValue` and `SetItemValue` are unaffected.

A test should pin down several things for a fresh device. Every ID in the old getter switch still reads a non-null value through `GetItemValue`. Every ID in the old setter switch can still be written with a valid dictionary. Writes to `CIPE_ID_PAPER_PREVIEW` and `CIPE_ID_OUTPUT_PAPER_SIZE` return `RESULT_UNSUPPORTED_OPTION_ID` and leave the cached value unchanged. An ID absent from both tables returns `RESULT_UNSUPPORTED_OPTION_ID` with a null value. Also worth fixing in a test is the invariant the tables now make easy to state: every key in `setters` is also a key in `getters`. If that ever breaks, a setting becomes unwritable in a way that is easy to miss.

@@ -1,11 +1,12 @@
 /*
  * Routes reads and writes of single printer settings, keyed by option ID, to static handler
- * classes such as StandardPaperSize, StandardPrinterProperty and StandardColorSetting, with a
- * per-device cache in front. GetItemValue returns a cached value when it is valid; otherwise it
+ * classes such as StandardPaperSize, StandardPrinterProperty and StandardColorSetting through one
+ * table of getters and one table of setters, with a per-device cache in front. An item in the
+ * getter table but not the setter table is read-only. GetItemValue returns a cached value when it is valid; otherwise it
  * calls the matching getter and caches what comes back. SetItemValue first reads the current value
  * that way and checks the request against it. It then calls the matching setter and merges the
- * accepted values into the cached copy. All state lives in the DeviceData passed in, so one shared
- * instance serves every device.
+ * accepted values into the cached copy. All state lives in the DeviceData passed in and the two
+ * tables are only read after they are built, so one shared instance serves every device.
  */
 namespace GarlaZo.PrintEngine.Xps {
     using System.Collections.Generic;
@@ -16,7 +17,8 @@
     internal sealed class StandardPTPCStrategy : PTPCStrategy {
         /// <summary>
         /// Sole instance, handed out by GetInstance; the private constructor stops other code from
-        /// creating more. The class has no fields, so nothing ties the instance to one device.
+        /// creating more. The class has no instance fields and its static tables are only read, so
+        /// nothing ties the instance to one device.
         /// </summary>
         private static readonly StandardPTPCStrategy instance = new StandardPTPCStrategy();
 
@@ -30,6 +32,61 @@
 
         private StandardPTPCStrategy() {
         }
+
+        /// <summary>
+        /// 印刷設定値の取得処理
+        /// </summary>
+        private delegate CIPEValue ItemGetter(DeviceData deviceData, out int result);
+
+        /// <summary>
+        /// 印刷設定値の設定処理
+        /// </summary>
+        private delegate int ItemSetter(DeviceData deviceData, Dictionary<string, object> dictionary);
+
+        /// <summary>
+        /// Readable items and their getters. An ID missing here is unsupported for reads, and
+        /// therefore also for writes, since SetItemValue reads first.
+        /// </summary>
+        private static readonly Dictionary<uint, ItemGetter> getters = new Dictionary<uint, ItemGetter>() {
+            { (uint) CIPEOptionID.CIPE_ID_PAPER_PREVIEW, StandardPreviewInfo.GetPreviewInfo },
+            { (uint) CIPEOptionID.CIPE_ID_MEDIA_TYPE, StandardPrinterProperty.GetMedia },
+            { (uint) CIPEOptionID.CIPE_ID_E2E_PRINT, StandardPrinterProperty.GetE2E },
+            { (uint) CIPEOptionID.CIPE_ID_PAPER_SOURCE, StandardPrinterProperty.GetPaperSource },
+            { (uint) CIPEOptionID.CIPE_ID_DUPLEX_MODE, StandardPrinterProperty.GetDuplex },
+            { (uint) CIPEOptionID.CIPE_ID_DEFAULT_PRINT_QUALITY, StandardPrinterProperty.GetPrintQuality },
+            { (uint) CIPEOptionID.CIPE_ID_ORIENTATION, StandardPrinterProperty.GetOrientation },
+            { (uint) CIPEOptionID.CIPE_ID_COPIES, StandardPrinterProperty.GetCopies },
+            { (uint) CIPEOptionID.CIPE_ID_PAPER_SIZE, StandardPaperSize.GetPaperSize },
+            { (uint) CIPEOptionID.CIPE_ID_GRAYSCALE, StandardColorSetting.GetGrayscale },
+            { (uint) CIPEOptionID.CIPE_ID_COLLATE, StandardPrinterProperty.GetCollated },
+            { (uint) CIPEOptionID.CIPE_ID_LAYOUT_N_UP, StandardPrinterProperty.GetLayoutNUp },
+            { (uint) CIPEOptionID.CIPE_ID_LAYOUT_ORDER, StandardPrinterProperty.GetLayoutOrder },
+            { (uint) CIPEOptionID.CIPE_ID_PAGE_REVERSE_ORDER, StandardPrinterProperty.GetReversePageOrder },
+            { (uint) CIPEOptionID.CIPE_ID_PAGE_SCALE, StandardPrinterProperty.GetPageScale },
+            // 以下の出力用紙サイズは使用していないためダミー処理
+            { (uint) CIPEOptionID.CIPE_ID_OUTPUT_PAPER_SIZE, StandardPaperSize.GetOutputPaperSize },
+        };
+
+        /// <summary>
+        /// Writable items and their setters. Every key here must also be in the getter table.
+        /// Preview and output paper size are left out, which makes them read-only.
+        /// </summary>
+        private static readonly Dictionary<uint, ItemSetter> setters = new Dictionary<uint, ItemSetter>() {
+            { (uint) CIPEOptionID.CIPE_ID_MEDIA_TYPE, StandardPrinterProperty.SetMedia },
+            { (uint) CIPEOptionID.CIPE_ID_E2E_PRINT, StandardPrinterProperty.SetE2E },
+            { (uint) CIPEOptionID.CIPE_ID_PAPER_SOURCE, StandardPrinterProperty.SetPaperSource },
+            { (uint) CIPEOptionID.CIPE_ID_DUPLEX_MODE, StandardPrinterProperty.SetDuplex },
+            { (uint) CIPEOptionID.CIPE_ID_DEFAULT_PRINT_QUALITY, StandardPrinterProperty.SetPrintQuality },
+            { (uint) CIPEOptionID.CIPE_ID_ORIENTATION, StandardPrinterProperty.SetOrientation },
+            { (uint) CIPEOptionID.CIPE_ID_COPIES, StandardPrinterProperty.SetCopies },
+            { (uint) CIPEOptionID.CIPE_ID_PAPER_SIZE, StandardPaperSize.SetPaperSize },
+            { (uint) CIPEOptionID.CIPE_ID_GRAYSCALE, StandardColorSetting.SetGrayscale },
+            { (uint) CIPEOptionID.CIPE_ID_COLLATE, StandardPrinterProperty.SetCollated },
+            { (uint) CIPEOptionID.CIPE_ID_LAYOUT_N_UP, StandardPrinterProperty.SetLayoutNUp },
+            { (uint) CIPEOptionID.CIPE_ID_LAYOUT_ORDER, StandardPrinterProperty.SetLayoutOrder },
+            { (uint) CIPEOptionID.CIPE_ID_PAGE_REVERSE_ORDER, StandardPrinterProperty.SetReversePageOrder },
+            { (uint) CIPEOptionID.CIPE_ID_PAGE_SCALE, StandardPrinterProperty.SetPageScale },
+        };
 
         /// <summary>
         /// 印刷設定を初期化する
@@ -64,64 +121,15 @@
             // キャッシュから取得してみる
             res = deviceData.GetCacheValue(itemID, out value);
             if (CIPEXPSResult.IsError(res) || value == null || !value.IsValid()) {
-                // Each case calls a static getter that reports its own result through res. Preview
-                // and output paper size can be read here but have no matching case in
-                // SetItemValue.
-                switch (itemID) {
-                    case (uint) CIPEOptionID.CIPE_ID_PAPER_PREVIEW:
-                        value = StandardPreviewInfo.GetPreviewInfo(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_MEDIA_TYPE:
-                        value = StandardPrinterProperty.GetMedia(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_E2E_PRINT:
-                        value = StandardPrinterProperty.GetE2E(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_PAPER_SOURCE:
-                        value = StandardPrinterProperty.GetPaperSource(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_DUPLEX_MODE:
-                        value = StandardPrinterProperty.GetDuplex(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_DEFAULT_PRINT_QUALITY:
-                        value = StandardPrinterProperty.GetPrintQuality(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_ORIENTATION:
-                        value = StandardPrinterProperty.GetOrientation(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_COPIES:
-                        value = StandardPrinterProperty.GetCopies(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_PAPER_SIZE:
-                        value = StandardPaperSize.GetPaperSize(deviceData, out res);
-                        break;                        
-                    case (uint) CIPEOptionID.CIPE_ID_GRAYSCALE:
-                        value = StandardColorSetting.GetGrayscale(deviceData, out res);
-                        break;                        
-                    case (uint) CIPEOptionID.CIPE_ID_COLLATE:
-                        value = StandardPrinterProperty.GetCollated(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_LAYOUT_N_UP:
-                        value = StandardPrinterProperty.GetLayoutNUp(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_LAYOUT_ORDER:
-                        value = StandardPrinterProperty.GetLayoutOrder(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_PAGE_REVERSE_ORDER:
-                        value = StandardPrinterProperty.GetReversePageOrder(deviceData, out res);
-                        break;
-                    case (uint) CIPEOptionID.CIPE_ID_PAGE_SCALE:
-                        value = StandardPrinterProperty.GetPageScale(deviceData, out res);
-                        break;
-                    // 以下の出力用紙サイズは使用していないためダミー処理
-                    case (uint) CIPEOptionID.CIPE_ID_OUTPUT_PAPER_SIZE:
-                        value = StandardPaperSize.GetOutputPaperSize(deviceData, out res);
-                        break;
-                    // An unknown ID leaves value null, so nothing is cached and the caller gets
-                    // null with RESULT_UNSUPPORTED_OPTION_ID.
-                    default:
-                        res = CIPEXPSResult.RESULT_UNSUPPORTED_OPTION_ID;
-                        break;
+                // Each getter reports its own result through res. Preview and output paper size are
+                // in the getter table but not in the setter table, so they can be read but not set.
+                ItemGetter getter;
+                if (getters.TryGetValue(itemID, out getter)) {
+                    value = getter(deviceData, out res);
+                } else {
+                    // An unknown ID calls no getter and leaves value as the cache gave it, normally
+                    // null, so nothing is cached and the caller gets RESULT_UNSUPPORTED_OPTION_ID.
+                    res = CIPEXPSResult.RESULT_UNSUPPORTED_OPTION_ID;
                 }
                 // A value returned with an error result is still cached. Reads always pass false
                 // as the last argument, while SetItemValue passes true outside a transaction.
@@ -154,54 +162,14 @@
                 // touched; an error returns here with the ticket and the cache unchanged.
                 res = value.CheckValueDictionary(dictionary);
                 if (!CIPEXPSResult.IsError(res)) {
-                    // Preview and output paper size have no setter case, so writes to them fall
-                    // through to the default case and are rejected.
-                    switch (itemID) {
-                        case (uint) CIPEOptionID.CIPE_ID_MEDIA_TYPE:
-                            res = StandardPrinterProperty.SetMedia(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_E2E_PRINT:
-                            res = StandardPrinterProperty.SetE2E(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_PAPER_SOURCE:
-                            res = StandardPrinterProperty.SetPaperSource(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_DUPLEX_MODE:
-                            res = StandardPrinterProperty.SetDuplex(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_DEFAULT_PRINT_QUALITY:
-                            res = StandardPrinterProperty.SetPrintQuality(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_ORIENTATION:
-                            res = StandardPrinterProperty.SetOrientation(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_COPIES:
-                            res = StandardPrinterProperty.SetCopies(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_PAPER_SIZE:
-                            res = StandardPaperSize.SetPaperSize(deviceData, dictionary);
-                            break;                        
-                        case (uint) CIPEOptionID.CIPE_ID_GRAYSCALE:
-                            res = StandardColorSetting.SetGrayscale(deviceData, dictionary);
-                            break;                        
-                        case (uint) CIPEOptionID.CIPE_ID_COLLATE:
-                            res = StandardPrinterProperty.SetCollated(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_LAYOUT_N_UP:
-                            res = StandardPrinterProperty.SetLayoutNUp(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_LAYOUT_ORDER:
-                            res = StandardPrinterProperty.SetLayoutOrder(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_PAGE_REVERSE_ORDER:
-                            res = StandardPrinterProperty.SetReversePageOrder(deviceData, dictionary);
-                            break;
-                        case (uint) CIPEOptionID.CIPE_ID_PAGE_SCALE:
-                            res = StandardPrinterProperty.SetPageScale(deviceData, dictionary);
-                            break;
-                        default:
-                            res = CIPEXPSResult.RESULT_UNSUPPORTED_OPTION_ID;
-                            break;
+                    // Only IDs in the setter table can be written. Preview and output paper size are
+                    // readable but have no setter, so writes to them are rejected here with
+                    // RESULT_UNSUPPORTED_OPTION_ID.
+                    ItemSetter setter;
+                    if (setters.TryGetValue(itemID, out setter)) {
+                        res = setter(deviceData, dictionary);
+                    } else {
+                        res = CIPEXPSResult.RESULT_UNSUPPORTED_OPTION_ID;
                     }
                     // The cached object is updated only after the setter succeeds, so in this
                     // method a rejected change never reaches the cache.
